The batch hero property change only works for teams of up to eight. With nine or more members, choosing who is affected can fail with an index error instead of changing anyone. Hunger, fatigue and drunkenness also each carry two near-identical passes, one for raising and one for lowering, so every rule has to be kept right twice. Make the batch work for any team size and state each property's rule once. Amounts, injury and healing rules, the processing order of members and the equal chance of being picked must stay as they are.

The selection step is where the real limit sits. GetRandomHero allocates an int array of eight slots and uses the NowPeople index as the slot number, so the array length is a hidden cap on team size. Nothing ties that eight to NowPeople.Count, although both branches of the method read that count directly.

Take a team of nine and a count of nine. The first branch runs i from 0 to 8 and writes s[i] each time; the write at i equal to 8 is past the end of the array and throws an index out of range exception. Run calls the method before its switch, so no member is changed at all. With the same team and a count of 2, the other branch draws from 0 to 8 inclusive, and the call fails only when a draw lands on 8. That is worse in practice, because it comes and goes.

Whether the game ever lets a team grow past eight probably depends on rules elsewhere, and that still has to be checked. Even if it does not today, a batch event is the wrong place to store that rule, and an occasional exception is a poor way to find out that it has changed.

The second weakness follows from the flag array. Because the result is a set of flags and not a set of members, every consumer has to scan all slots and test for 1. Run does that twice for hunger, twice for fatigue, twice for drunkenness, and once each for hurting and healing. The raising and lowering copies differ only in the sign of the amount, yet each carries its own loop and its own flag test, and hunger also repeats the status 12 exception. Run also allocates a four-slot array that is overwritten straight away, which suggests a size that was never true.

The smallest repair would be to size the array from NowPeople.Count. That cures the exception but leaves the flag scans and doubled branches in place. I prefer to have GetRandomHero return the chosen indices themselves as a List<int>. The method is private, so its return type is free to change, and each consumer becomes a plain foreach over people who really are chosen.

For the selection itself I start with every index from 0 to the team size minus one and remove random entries until only count remain. Removing uniformly at random leaves each group of count members equally likely, which is also what drawing distinct indices with rerolls gives. It needs no separate branch for a count at or above the team size: the removal loop simply never runs and everyone stays. It also drops the nested loop in which i and j track each other and repeated draws are thrown away.

Order matters, because injuries grant experience, call TryLikeEvent and open dialogs as the loop goes. The present loops visit flagged slots from low to high. RemoveAt preserves the order of what is left, so the list is ascending as well and members are handled in the same sequence without a sort.

The low end needs care. A count of zero or less currently flags nobody. If the removal loop only compared chosen.Count with count, a count of -1 would keep going on an empty list and RemoveAt would throw. The condition therefore also requires chosen.Count to be above zero, so a negative count ends with an empty list and Run still returns true having changed nothing. An empty team gives an empty list too.

For the direction I compute a signed delta once in Run: num when raising, -num when lowering. Hunger, fatigue and drunkenness then add delta in a single pass. Drunkenness already lowers by adding -num, so this extends an idiom that is there. A negative num keeps its present meaning: lowering drunkenness with num -5 adds 5 today, and delta is 5 as well.

The halved case is the one place where folding the sign in could change a result, so I check it. A chosen member with status 12 and a num of 9 on the lowering side currently gets Fatigue -= 9/2, which is a drop of 4. Under the new code delta is -9, and C# integer division truncates toward zero, so delta/2 is -4 and adding it is the same drop of 4. A shift or a flooring division would have given 5, so the comment there should say that the rounding matches in both directions.

Injury does not fold the same way. Raising and lowering are different actions, a defence roll against setting the state to 0, and num only switches them on when positive. I leave those two branches separate and replace only the scan and the flag test. The hurt path still requires PeopleState to be 0 before rolling, and healing still applies to every chosen member whatever their state.

In the single-pass cases I read the chosen member into a local where it is used more than once, in the hunger case, and index directly elsewhere. I do not hold on to the NowPeople collection for the whole of Run, since the injury path calls into other managers between members and I would sooner keep looking members up per iteration as happens now.

One difference is observable in principle: the number of random draws. Two out of five members used to take at least two draws and now takes exactly three. The odds for each member are unchanged, but anything replaying a fixed Unity random seed would see different picks. I expect nothing depends on that, though it is worth checking. The comments describing the eight slots and the flag array also stop being true, so they have to be rewritten alongside.

Tests should pin the selection first: nine members with count 9 changes all nine, nine members with count 2 always changes exactly two distinct members over many runs, and counts of 0 and -1 change nobody. Then the arithmetic: hunger lowered by 9 drops Hungry by 9 for an ordinary member and Fatigue by 4 for one with status 12, and fatigue and drunkenness move by the full amount each way. Finally, hurting with num 0 leaves everyone alone, and healing resets the state of the chosen members only.

@@ -1,8 +1,8 @@
 /*
  * Applies one property change to a batch of randomly chosen team members at once and describes it
  * for the editor. Run reads four fixed parameters (count, property type, direction, amount) and
- * asks GetRandomHero for a flag array marking which NowPeople positions are chosen. It then loops
- * over that array and edits each flagged member in place. GetDescription formats the same four
+ * asks GetRandomHero for the list of chosen NowPeople positions. It then walks that list and
+ * edits each chosen member in place. GetDescription formats the same four
  * values without touching state. Unlike the single-member variant, injuries here take effect
  * immediately and only a blocked hit opens a dialog.
  */
@@ -50,75 +50,35 @@
             int type = (int)list[1].Value;
             bool up = (bool)list[2].Value;
             int num = (int)list[3].Value;
-            int[] s = new int[4];
-            // The returned array has eight slots; slot j set to 1 means NowPeople[j] is chosen,
-            // and slots past the team size stay 0, so the loops below only index existing members.
-            s = GetRandomHero(count);
+            // delta carries the direction in its sign, so raising and lowering share one pass.
+            int delta = up ? num : -num;
+            // The chosen NowPeople positions, in ascending order and without repeats.
+            List<int> chosen = GetRandomHero(count);
             switch (type)
             {
                     //饥饿
                 case 0:
-                    if (up == true)
-                    {
-                        // Each branch repeats the same scan over all slots and edits only
-                        // positions flagged 1.
-                        for (int j = 0; j < s.Length; j++)
-                        {
-                            if (s[j] == 1)
-                            {
-                                // With status 12 in the member's special-effect list, hunger is
-                                // untouched and Fatigue moves by num/2 instead, using integer
-                                // division: num 9 changes it by 4.
-                                if (MonoSingleton<Data>.Instance.Get<PeopleData>().NowPeople[j].characterEffect.SpecialEffect.status.Contains(12))
-                                {
-                                    MonoSingleton<Data>.Instance.Get<PeopleData>().NowPeople[j].Fatigue += num/2;
-                                }
-                                else
-                                {
-                                    MonoSingleton<Data>.Instance.Get<PeopleData>().NowPeople[j].Hungry += num;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int j = 0; j < s.Length; j++)
-                        {
-                            if (s[j] == 1)
-                            {
-                                if (MonoSingleton<Data>.Instance.Get<PeopleData>().NowPeople[j].characterEffect.SpecialEffect.status.Contains(12))
-                                {
-                                    MonoSingleton<Data>.Instance.Get<PeopleData>().NowPeople[j].Fatigue -= num/2;
-                                }
-                                else
-                                {
-                                    MonoSingleton<Data>.Instance.Get<PeopleData>().NowPeople[j].Hungry -= num;
-                                }
-                            }
+                    foreach (int j in chosen)
+                    {
+                        var member = MonoSingleton<Data>.Instance.Get<PeopleData>().NowPeople[j];
+                        // With status 12 in the member's special-effect list, hunger is untouched
+                        // and Fatigue moves by half instead. Integer division truncates toward
+                        // zero, so num 9 changes it by 4 in either direction.
+                        if (member.characterEffect.SpecialEffect.status.Contains(12))
+                        {
+                            member.Fatigue += delta/2;
+                        }
+                        else
+                        {
+                            member.Hungry += delta;
                         }
                     }
                     break;
                     //疲劳
                 case 1:
-                    if (up == true)
-                    {
-                        for (int j = 0; j < s.Length; j++)
-                        {
-                            if (s[j] == 1)
-                            {
-                                MonoSingleton<Data>.Instance.Get<PeopleData>().NowPeople[j].Fatigue += num;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int j = 0; j < s.Length; j++)
-                        {
-                            if (s[j] == 1)
-                            {
-                                MonoSingleton<Data>.Instance.Get<PeopleData>().NowPeople[j].Fatigue -= num;
-                            }
-                        }
+                    foreach (int j in chosen)
+                    {
+                        MonoSingleton<Data>.Instance.Get<PeopleData>().NowPeople[j].Fatigue += delta;
                     }
                     break;
                 //受伤
@@ -129,11 +89,11 @@
                     {
                         if(num>0)
                         {
-                            for (int j = 0; j < s.Length; j++)
+                            foreach (int j in chosen)
                             {
                                 // Each chosen member in state 0 rolls separately, so one batch can
                                 // end with some members hurt and others blocking.
-                                if(s[j] == 1&&MonoSingleton<Data>.Instance.Get<PeopleData>().NowPeople[j].PeopleState == 0)
+                                if (MonoSingleton<Data>.Instance.Get<PeopleData>().NowPeople[j].PeopleState == 0)
                                 {
                                     // The roll of 0 to 99 must exceed Defence; with Defence 50 the
                                     // hit lands on 51 to 99, about a 49 percent chance.
@@ -167,14 +127,11 @@
                     {
                         if (num > 0)
                         {
-                            for (int j = 0; j < s.Length; j++)
+                            foreach (int j in chosen)
                             {
-                                if (s[j] == 1)
-                                {
-                                   // Healing sets state 0 for every chosen member whatever their
-                                   // current state.
-                                   MonoSingleton<Data>.Instance.Get<PeopleData>().NowPeople[j].PeopleState = 0;
-                                }
+                                // Healing sets state 0 for every chosen member whatever their
+                                // current state.
+                                MonoSingleton<Data>.Instance.Get<PeopleData>().NowPeople[j].PeopleState = 0;
                             }
                         }
                     }
@@ -183,25 +140,9 @@
                 case 3:
                     // Drunkenness is handled only in this batch function; lowering adds -num, so a
                     // negative num raises it instead.
-                    if (up == true)
-                    {
-                        for (int j = 0; j < s.Length; j++)
-                        {
-                            if (s[j] == 1)
-                            {
-                                MonoSingleton<Data>.Instance.Get<PeopleData>().NowPeople[j].PeopleDrunk += num;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int j = 0; j < s.Length; j++)
-                        {
-                            if (s[j] == 1)
-                            {
-                                MonoSingleton<Data>.Instance.Get<PeopleData>().NowPeople[j].PeopleDrunk += -num;
-                            }
-                        }
+                    foreach (int j in chosen)
+                    {
+                        MonoSingleton<Data>.Instance.Get<PeopleData>().NowPeople[j].PeopleDrunk += delta;
                     }
                     break;
                 // Types 4 to 6 and unlisted values change nothing.
@@ -307,44 +248,25 @@
         }
 
         /// <summary>
-        /// Returns a flag array of eight slots where 1 marks a chosen NowPeople index. When count
-        /// reaches the team size every present member is flagged; otherwise count distinct indices
-        /// are drawn. A count of zero or less leaves all slots 0.
+        /// Returns the chosen NowPeople indices in ascending order, each at most once. When count
+        /// reaches the team size every present member is chosen; otherwise count random members
+        /// are. A count of zero or less gives an empty list.
         /// </summary>
-        private int[] GetRandomHero(int count)
-        {
-            int[] s = new int[8];
-            if (count >= MonoSingleton<Data>.Instance.Get<PeopleData>().NowPeople.Count)
-            {
-                for (int i = 0; i < MonoSingleton<Data>.Instance.Get<PeopleData>().NowPeople.Count; i++)
-                {
-                    s[i] = 1;
-                }
-            }
-            else
-            {
-                // i only advances when a new index is flagged, and the inner while rerolls on
-                // repeats; with five members and count 2, a roll of 3 flags slot 3, a second 3 is
-                // discarded, and a roll of 0 flags slot 0 and ends the loop.
-                for (int i = 0; i < count; )
-                {
-                    int j = i;
-                    while (i == j)
-                    {
-                        // Draws from 0 to Count-1, so only existing member positions can be
-                        // flagged.
-                        int rand = UnityEngine.Random.Range(0, MonoSingleton<Data>.Instance.Get<PeopleData>().NowPeople.Count);
-                        if (s[rand] != 1)
-                        {
-                            s[rand] = 1;
-                            i++;
-                        }
-
-                    }
-
-                }
-            }
-            return s;
+        private List<int> GetRandomHero(int count)
+        {
+            List<int> chosen = new List<int>();
+            for (int i = 0; i < MonoSingleton<Data>.Instance.Get<PeopleData>().NowPeople.Count; i++)
+            {
+                chosen.Add(i);
+            }
+            // Dropping random entries from the whole team leaves every group of count members
+            // equally likely and keeps the rest in order; with five members and count 2, three
+            // entries are dropped.
+            while (chosen.Count > count && chosen.Count > 0)
+            {
+                chosen.RemoveAt(UnityEngine.Random.Range(0, chosen.Count));
+            }
+            return chosen;
         }
 
     }
